A variables request may carry modifiers such as NotCached or TypeCoherence on top of its kind, but the kind cannot be reliably recovered from the combination. UIElements and VA_AUTODECL have numbers that already contain modifier bits, so they look modified when they are not, and each receiver must guess which bits to ignore. Callers should be able to get the plain kind of any request, ask whether a modifier is set, and recognise a request that means nothing. The numbers of UIElements and VA_AUTODECL may change for this; all other members must keep theirs.

GetVariablesRequest carries two sorts of information in one number. Most members are kinds, small consecutive numbers of which a request has exactly one. TypeCoherence, NotCached and PreferCurrentEditorContent are modifiers, the single bits 0x100, 0x200 and 0x400, meant to be added to a kind. The comment beside the first two says they are bits above the kinds, and that is the property everything else depends on: if it holds, a request splits cleanly into a kind and its modifiers.

It does not hold for two members. UIElements is 13600, which is 0x3520 in hexadecimal, and VA_AUTODECL is 13601, or 0x3521. Both contain 0x400 and 0x100, so a plain UIElements request already looks as if it asked for PreferCurrentEditorContent and TypeCoherence. Combining UIElements with TypeCoherence gives 13600 again, so the modifier vanishes without a trace. Clearing the three modifier bits from 13600 leaves 0x3020, or 12320, which matches no kind at all. No masking rule can repair that while the numbers stay as they are.

The second gap is that the enum offers no way to take a request apart, which makes a direct comparison fragile. VisualizationInterfaceInfo, for instance, compares its stored request with ForDialogWithoutInOut using a plain inequality. For the bare value 5 that works. For ForDialogWithoutInOut combined with NotCached the value is 517, the inequality is true, and the request is taken for some other kind although only a caching hint was added. Whether such a combination reaches that comparison today still has to be checked, but the type should give receivers a right way to ask.

I therefore move the two awkward kinds to 0xF0 and 0xF1 and reserve everything up to 0xFF for kinds. The comment beside them says they are only compared with, or that no parse follows them, so their exact numbers should carry no meaning. They also lack the ReleasedEnumMember attribute that ForDialogWithoutInOut has, which suggests nobody outside was promised the old values. Placing them at the top of the range leaves room for ordinary kinds to keep counting upwards. The alternative, moving the modifiers out of the way, would touch three members instead of two, and those are the ones that get combined into other numbers.

On top of that I add three extension methods next to the enum. GetKind clears the known modifiers, HasModifier tests for them, and IsKnownRequest tells whether what remains is a declared kind. Marking the enum with Flags and leaving callers to HasFlag would be the shorter route, but it is wrong for the kinds: they are consecutive numbers, so testing one kind as if it were a bit pattern also matches others that happen to share its bits.

GetKind deliberately clears only the three declared modifiers and not everything above 0xFF. With a blanket mask a request of 0x805 would quietly turn into 5 and pass for ForDialogWithoutInOut. Keeping the stray 0x800 means the result is 0x805, which is no declared member, and IsKnownRequest answers false. The modifier on its own is the opposite case: NotCached alone reduces to 0, which is AsDeclaredInVisuFb and also None, so it is a valid request for the interface as declared, without caching.

HasModifier needs its own guard, because the enum type lets a caller pass a kind where a modifier belongs. Asking for None would be true of every request, and asking for ForDialogWithoutInOut would compare bits that mean nothing separately. Both raise an ArgumentException, since they are programming errors and a plain false would hide them. Several modifiers may be passed together, and then all of them must be present.

With the new numbers, UIElements combined with TypeCoherence is 0x1F0, or 496. GetKind returns 0xF0, HasModifier reports TypeCoherence as set and PreferCurrentEditorContent as not set. For 517, GetKind returns 5, so a comparison with ForDialogWithoutInOut succeeds once a receiver goes through it. Existing comparisons are not altered by this; they behave as before until they adopt the method.

Enum constants are compiled into the assemblies that use them, so everything that mentions UIElements or VA_AUTODECL has to be rebuilt together, and it is worth searching for the bare numbers 13600 and 13601 first. Tests should pin down that no declared kind shares a bit with a modifier, that every kind survives being combined with each modifier, that 0x805 is rejected, and that HasModifier refuses None and plain kinds. The first of these matters most, because it catches the next kind that is given a careless number.

@@ -1,9 +1,15 @@
+using System;
+
 namespace PELTELOR.ElreVia.VisualObject
 {
 	/// <summary>
 	/// Specifies with which mask in the CmpAppForms VariableSelector shall be opened
 	/// to allow the user to map a given VisualObject to a variable.
 	/// </summary>
+	/// <remarks>
+	/// A request is one kind (a number up to 0xFF), optionally combined with modifiers (single bits above 0xFF).
+	/// Use <see cref="GetVariablesRequestExtensions"/> to take a combined request apart.
+	/// </remarks>
 	[PELTELOR.ElreVia.Core.Components.ReleasedEnum()]
 	public enum GetVariablesRequest
 	{
@@ -43,8 +49,10 @@
 		/// </summary>
 		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
 		ForDialogWithoutInOut = 5,
-		// The generated visualization's (671) requests: all variables as declared, the variables of a compatible input visualization, and the modifiers it adds (bits above the kinds)
-		None = AsDeclaredInVisuFb, InputAndOutputAndInOut = AsDeclaredInVisuFb, CompatibileInputVisu = 8, TypeCoherence = 0x100, NotCached = 0x200,
+		// The generated visualization's (671) requests: all variables as declared, and the variables of a compatible input visualization
+		None = AsDeclaredInVisuFb, InputAndOutputAndInOut = AsDeclaredInVisuFb, CompatibileInputVisu = 8,
+		// The modifiers it adds (bits above the kinds; a new modifier also belongs in GetVariablesRequestExtensions)
+		TypeCoherence = 0x100, NotCached = 0x200,
 
 		// Requests the element model (663) makes: the visible variables only, and all of them.
 		[PELTELOR.ElreVia.Core.Components.ReleasedEnumMember]
@@ -63,8 +71,9 @@
 		// The visual object's other requests: a dialog's declaration and the light target visualization's dialog interface read in-outs as inputs (the dialog kind),
 		// a visualization's own interface and the placeholder replacement's interface variables as declared.
 		Declaration = ForDialog, IO_Dialog = ForDialog, IO_Local = AsDeclaredInVisuFb, DropOmittedSupportedVars = AsDeclaredInVisuFb,
-		// Kinds the interface helper only compares with, or that no parse follows (numbers of their own).
-		UIElements = 13600, VA_AUTODECL = 13601,
+		// Kinds the interface helper only compares with, or that no parse follows (numbers of their own,
+		// at the top of the kinds' range so that they contain no modifier bit).
+		UIElements = 0xF0, VA_AUTODECL = 0xF1,
 		// The element model's local variables provider (663) asks for the interface as the editor currently holds it (a modifier bit).
 		PreferCurrentEditorContent = 0x400,
 		// The visual editor's (661) requests: the variables a frame initializes, the global ones, and the local ones only
@@ -73,4 +82,39 @@
 		Global = 10,
 		LocalOnly = AsDeclaredInVisuFb
 	}
+
+	/// <summary>
+	/// Takes a <see cref="GetVariablesRequest"/> apart into its kind and its modifiers.
+	/// </summary>
+	public static class GetVariablesRequestExtensions
+	{
+		private const GetVariablesRequest AllModifiers =
+			GetVariablesRequest.TypeCoherence | GetVariablesRequest.NotCached | GetVariablesRequest.PreferCurrentEditorContent;
+
+		/// <summary>
+		/// The request without its modifiers. Unknown bits are kept, so that they are not mistaken for a valid kind.
+		/// </summary>
+		public static GetVariablesRequest GetKind(this GetVariablesRequest request)
+		{
+			return request & ~AllModifiers;
+		}
+
+		/// <summary>
+		/// Whether the request carries the given modifier (all of them, if several are combined).
+		/// </summary>
+		public static bool HasModifier(this GetVariablesRequest request, GetVariablesRequest modifier)
+		{
+			if (modifier == 0 || (modifier & ~AllModifiers) != 0)
+				throw new ArgumentException("The value is not a modifier: " + modifier, "modifier");
+			return (request & modifier) == modifier;
+		}
+
+		/// <summary>
+		/// Whether the request is a declared kind, with or without modifiers.
+		/// </summary>
+		public static bool IsKnownRequest(this GetVariablesRequest request)
+		{
+			return Enum.IsDefined(typeof(GetVariablesRequest), request.GetKind());
+		}
+	}
 }
